The compact script builder picks its client script layout only from the inherited UseCustomLayOut flag, read at the moment the script is built. Code that needs one particular layout has to change that flag first, and any later change to it silently switches what the same builder emits. Let whoever creates the builder say which of the two layouts it should always emit, and let them ask which layout applies at present. A builder created without a choice must keep following the flag. The run of entries that ends both layouts should be kept in one place, with output unchanged.

EpClientJS has two fixed sequences of table entries and one test between them, if (UseCustomLayOut). The flag comes from the base class and is read when the method runs, as the comment above the test says. The builder itself has no say in the matter: its constructor only calls Bootstrap.DoNothing and stores nothing.

That is awkward for anyone who knows in advance which layout they want. To get the custom sequence they must make sure the inherited flag is true just before the call, and to get the standard one they must make sure it is false. The choice lives away from the place where the builder is created, and a change to the flag between two calls gives two different scripts from one object. Nothing on the builder tells which script is coming, short of knowing that the base flag is what counts.

So I want the layout to be something a builder can be given. The natural moment is construction: a second constructor takes a bool with the same meaning as the flag, true for custom and false for standard, and keeps it in a readonly field. EpClientJS is an override, so code holding the builder through its base type calls it with no arguments and still gets the chosen layout. An extra EpClientJS taking a parameter would only help code that holds the concrete type, which is why I prefer the constructor.

Writing the argument into UseCustomLayOut from the new constructor would be shorter, but it does not solve the problem. The flag could still be changed afterwards and the choice would be lost. Other inherited code probably reads the flag too, and I do not want a choice about this script to leak into it. I also do not know from here how the flag is stored, so the safe course is only ever to read it, as the class does today.

The field has to be a nullable bool, because there are three states: custom, standard, and no choice made. A plain bool would make the parameterless constructor mean standard, and a builder whose flag is true would change its output. With null as the unset state, fixedLayOut ?? UseCustomLayOut gives the fixed value when there is one and otherwise the flag, still read at the time of the call. The existing code in AlvoRioCA.cs creates the builder with no arguments and assigns it to cACOM; it keeps compiling and keeps following the flag.

I put that expression in a public read-only property, CustomLayOutInEffect, and let EpClientJS test the property. Somebody who has to match other page content to the script can then ask the builder and get the same answer the method acts on, rather than repeating the rule. For a builder without a choice the answer holds only until the flag changes, and the property's comment has to say so.

Take a builder made with the parameterless constructor while UseCustomLayOut is false. Today EpClientJS goes into the else branch, where entries 507684, 926980 and 927470 are followed by 508428 and the rest of the ending. Under the new code fixedLayOut is null, the property returns false, and the same entries come out in the same order. If the flag becomes true before the next call, both versions switch to the custom sequence, with 507684, 507274 and 853860 ahead of 508428.

Now take somebody who wants the custom layout while the flag is false. Today there is no way to say so without touching the flag, and the result is the standard sequence. With new CompactScriptBuilder(true) the property returns true whatever the flag holds, so 507274 and 853860 appear and 926980 and 927470 do not. The mirror case, new CompactScriptBuilder(false) with the flag true, gives the standard sequence. Setting the flag on such a builder no longer affects its client script, which is the point, but it could surprise somebody, so the constructor's comment states it outright.

The seven entries from 508428 to 924096 are written out at the end of each branch. Once builders with different fixed layouts can live side by side in one program, a slip that alters that ending in only one branch is harder to notice. I move the run behind the if/else so that it stands once. Each branch then ends with its own eleventh entry, 853860 or 927470, and the common run follows, so both layouts still come to 18 entries. The other shared entry around there, 507684, sits between layout-specific entries, and I leave it in both branches, since pulling it out would split the sequences and make them harder to read.

I keep every entry as a literal GetString call rather than turning the sequences into arrays of ids. Arrays would be compact, but they would rewrite all the lines for no gain to this option, and the present form lets a reader check the order at a glance.

Several comments stop being true and have to move with the code. The header says the sequence is chosen using the inherited flag, the remark above the test says the flag always decides, and the constructor's summary speaks of setting no fields. EpClientObj is described as independent of UseCustomLayOut; that remains correct, but it should now also say that a layout given at construction makes no difference there, or a reader may expect one. The new constructor chains to the parameterless one, so Bootstrap.DoNothing still runs exactly once for either.

A test should cover the four combinations of fixed layout and flag value and check that the fixed layout wins in each. It should also take a builder without a choice, flip the flag between two calls, and see both CustomLayOutInEffect and the script follow it. Finally, it should compare each layout's full text with the 18 expected entries joined in order, because moving the shared ending is the one step here that could disturb existing output.

@@ -2,9 +2,10 @@
  * Builds the client script text for one certificate mode and supplies the server-side answers for
  * it by overriding CertificateProvider3 members. Every script fragment is a StringTable.GetString
  * entry fetched by a fixed numeric id, so the builder only decides which entries to join and in
- * what order. EpClientJS chooses between two fixed sequences using the inherited UseCustomLayOut
- * flag. The signing, verifying, random-data and server-certificate members return empty strings
- * here, while ZhengShuType returns a table entry.
+ * what order. EpClientJS chooses between two fixed sequences. The choice is the one given to the
+ * constructor, or the inherited UseCustomLayOut flag when the constructor was given none. The
+ * signing, verifying, random-data and server-certificate members return empty strings here, while
+ * ZhengShuType returns a table entry.
  */
 namespace Scripting.Compact
 {
@@ -18,16 +19,32 @@
     class CompactScriptBuilder : CertificateProvider3
     {   
         /// <summary>
+        /// The layout given to the constructor: true for the custom one, false for the standard one,
+        /// null when none was given and the inherited flag decides.
+        /// </summary>
+        private readonly bool? fixedLayOut;
+
+        /// <summary>
+        /// Tells which layout EpClientJS emits if it is called now: true for the custom sequence,
+        /// false for the standard one. With no layout given to the constructor this follows
+        /// UseCustomLayOut, so the answer changes whenever that flag does.
+        /// </summary>
+        public bool CustomLayOutInEffect
+        {
+            get { return fixedLayOut ?? UseCustomLayOut; }
+        }
+
+        /// <summary>
         /// Builds a fresh StringBuilder on each call and appends one table entry per line with
-        /// AppendLine. Both branches produce 18 lines. They share the first entry, entry 507684 in
+        /// AppendLine. Both layouts come to 18 lines. They share the first entry, entry 507684 in
         /// ninth place, and the last seven (508428 through 924096), so editing one of those shared
-        /// entries changes both layouts.
+        /// entries changes both layouts. The last seven are appended once, after the branches.
         /// </summary>
         public override StringBuilder EpClientJS() {
             StringBuilder script = new StringBuilder();
-            // UseCustomLayOut is read from the base class at the moment this runs, so its value
-            // then decides which of the two sequences is emitted.
-            if (UseCustomLayOut)
+            // With no layout given to the constructor, UseCustomLayOut is read from the base class
+            // at the moment this runs, so its value then decides which sequence is emitted.
+            if (CustomLayOutInEffect)
             {
                 script.AppendLine(StringTable.GetString(504182));
                 script.AppendLine(StringTable.GetString(504360));
@@ -40,13 +57,6 @@
                 script.AppendLine(StringTable.GetString(507684));
                 script.AppendLine(StringTable.GetString(507274));
                 script.AppendLine(StringTable.GetString(853860));
-                script.AppendLine(StringTable.GetString(508428));
-                script.AppendLine(StringTable.GetString(854268));
-                script.AppendLine(StringTable.GetString(854680));
-                script.AppendLine(StringTable.GetString(509972));
-                script.AppendLine(StringTable.GetString(510536));
-                script.AppendLine(StringTable.GetString(511144));
-                script.AppendLine(StringTable.GetString(924096));
             }
             else
             {
@@ -61,19 +71,20 @@
                 script.AppendLine(StringTable.GetString(507684));
                 script.AppendLine(StringTable.GetString(926980));
                 script.AppendLine(StringTable.GetString(927470));
-                script.AppendLine(StringTable.GetString(508428));
-                script.AppendLine(StringTable.GetString(854268));
-                script.AppendLine(StringTable.GetString(854680));
-                script.AppendLine(StringTable.GetString(509972));
-                script.AppendLine(StringTable.GetString(510536));
-                script.AppendLine(StringTable.GetString(511144));
-                script.AppendLine(StringTable.GetString(924096));
             }
+            // Both layouts end with the same seven entries.
+            script.AppendLine(StringTable.GetString(508428));
+            script.AppendLine(StringTable.GetString(854268));
+            script.AppendLine(StringTable.GetString(854680));
+            script.AppendLine(StringTable.GetString(509972));
+            script.AppendLine(StringTable.GetString(510536));
+            script.AppendLine(StringTable.GetString(511144));
+            script.AppendLine(StringTable.GetString(924096));
             return script;
         }
         /// <summary>
         /// Joins five fixed entries in order, one per line. Unlike EpClientJS, the output does not
-        /// depend on UseCustomLayOut.
+        /// depend on UseCustomLayOut, nor on a layout given to the constructor.
         /// </summary>
         public override StringBuilder EpClientObj()
         {
@@ -139,9 +150,20 @@
         }
         
         /// <summary>
-        /// The constructor only calls Bootstrap.DoNothing and sets no fields, so its behaviour
-        /// comes from inherited state such as UseCustomLayOut.
+        /// The constructor only calls Bootstrap.DoNothing and fixes no layout, so the builder's
+        /// behaviour comes from inherited state such as UseCustomLayOut.
         /// </summary>
         public CompactScriptBuilder() => Bootstrap.DoNothing();
+
+        /// <summary>
+        /// Fixes the layout for the life of this builder. EpClientJS then emits the custom sequence
+        /// for true and the standard one for false, whatever UseCustomLayOut holds or is set to
+        /// later. The flag itself is not changed.
+        /// </summary>
+        /// <param name="customLayOut">True for the custom layout, false for the standard one.</param>
+        public CompactScriptBuilder(bool customLayOut) : this()
+        {
+            fixedLayOut = customLayOut;
+        }
     }
 }
